The rectangle, circle and ellipse setters always work out the margin around the shape themselves, from a third of its size held between fixed bounds. A caller who wants a tighter or wider border has no way to ask for it, and faking it by passing a different size also shifts the margin. Let callers state the margin when they set any of these three shapes. Calls that state none must behave exactly as they do today. A margin that is not a finite number above zero should be refused with an ArgumentException, leaving the current constraint untouched.

All three shape setters follow one pattern. They reject a non-positive size, derive a margin from the size, and then grow the stored shape by that margin. The derivation is a nested Vg.GL.i call over 10.0, 50.0 and a third of the size. The ellipse comment calls it a clamp, so I read it as holding the third between 10 and 50. The result goes straight into a local, so a caller has no influence on it.

That matters because the margin is part of the geometry and not a cosmetic detail. The rectangle is stored larger on every side, the circle's radius has the margin added, and the ellipse radii have it added too. Whoever picks the shape is effectively picking an area plus a border, yet controls only the first half. The comments show the gap: the rectangle example takes a 300 by 300 area with margin 20, but a third of 300 is 100, which the clamp probably brings to 50. No call can produce the commented result at that size.

Compensating from outside is awkward. Shrinking the width to offset an unwanted border also changes the third that the margin comes from, unless the value sits at one of the bounds. The caller would have to copy the clamp rule and solve backwards, and would silently go wrong if the rule ever changed. The margin has to be accepted where the shape is set.

I considered a single margin property on the object, read by every setter. It would be less code, but it adds state that outlives a call: a value chosen for a small circle would leak into a later large rectangle, and the order of calls would start to matter. The margin belongs to one shape in one call, so it should travel with the other arguments. The aspect-ratio setter has no margin to choose and stays out of this.

So each shape gets a second form with one extra nullable argument, and the existing form forwards to it with null. Null means the margin is derived as before. I prefer this to making the argument optional on the existing methods, because their signatures then stay exactly as they are, for delegates as well as for direct calls. It also keeps one body per shape, with the size checks written once and still running before the clamp is evaluated. The order of events for an existing call is therefore unchanged, including which exception text appears for a bad width or height.

Take the rectangle at x 0, y 0, width 300, height 300. Today the margin is probably 50, so the stored rectangle is (-50, -50, 400, 400). Under the new code the same four arguments pass null, reach the same expression and give the same rectangle. With an explicit margin of 20, the fallback is skipped and the rectangle becomes (-20, -20, 340, 340), which is what the comment describes. For a circle of radius 6, a third is 2, which the clamp probably raises to 10, so the stored radius is 16; asking for a margin of 2 gives 8.

An explicit margin should not be clamped. The bounds of 10 and 50 are a sensible guess for someone who says nothing, but forcing a stated value into them would bring back the very limit being lifted. What does need refusing is a value that makes no geometric sense. Negative margins would shrink the shape, and infinity would ruin the coordinates. Zero is less clear: the constraints receive the margin themselves and may well divide by it, which still has to be checked, so I require it to be strictly positive.

NaN needs care, since a plain comparison with zero lets it through. Writing the test as the negation of greater than zero catches it. That check applies only when a value is present, so an existing call with an odd size such as NaN does not start throwing because of the new rule. All three shapes need the same test, so it lives in one small private helper with one message.

Where the check sits matters as well. The shape objects are fields that each call reconfigures, so one of them may already be behind the active constraint. If the margin were tested after the first setter ran, a refused call could leave the active shape half changed. I run it right after the size checks, before anything is written.

The tests should pin three things for each shape. The short form and the long form with null must give equal forces for the same node. An explicit margin outside 10 to 50, such as 2 or 80, must take effect unclamped. Zero, a negative value, NaN and positive infinity must each throw ArgumentException, with TT still answering as it did before the refused call. The class comment and the ellipse comment should also say that the clamp is now only the default.

@@ -3,6 +3,10 @@
  * ellipse setters each configure their shape, wrap it in an mmX and make that the active one,
  * replacing any earlier choice. TT hands a node's force to the active constraint, or returns it
  * unchanged when none is set, as after construction or after r().
+ *
+ * The rectangle, circle and ellipse are stored with a margin around them. By default it is derived
+ * from the size of the shape; the overloads with a customMargin take it from the caller instead and
+ * use it as given, without the bounds of the default.
  */
 using System;
 
@@ -35,13 +39,19 @@
       activeConstraint = (mmU) scaled;
     }
 
-    public void I(double x, double y, double width, double height)
+    public void I(double x, double y, double width, double height) =>
+      I(x, y, width, height, null);
+
+    // Rectangle with a margin chosen by the caller; null derives it from the smaller side.
+    public void I(double x, double y, double width, double height, double? customMargin)
     {
       if (width <= 0.0)
         throw new ArgumentException("Width and height must be > 0");
       if (height <= 0.0)
         throw new ArgumentException("Width and height must be > 0");
-      var margin = Vg.GL.i(10.0, Vg.GL.i(50.0, Vg.GL.i(width, height, 989, 1003) / 3.0, 399, 441), 1014, 961);
+      CheckMargin(customMargin);
+      var margin = customMargin
+        ?? Vg.GL.i(10.0, Vg.GL.i(50.0, Vg.GL.i(width, height, 989, 1003) / 3.0, 399, 441), 1014, 961);
       // The stored rectangle grows by the margin on every side: x 0, y 0, width 300, height 300
       // with margin 20 becomes (-20, -20, 340, 340).
       rectangleConstraint.U(x - margin, y - margin, width + 2.0 * margin, height + 2.0 * margin);
@@ -51,11 +61,17 @@
       activeConstraint = (mmU) scaled;
     }
 
-    public void x(double centerX, double centerY, double radius)
+    public void x(double centerX, double centerY, double radius) =>
+      x(centerX, centerY, radius, null);
+
+    // Circle with a margin chosen by the caller; null derives it from the radius.
+    public void x(double centerX, double centerY, double radius, double? customMargin)
     {
       if (radius <= 0.0)
         throw new ArgumentException("Radius must be > 0");
-      var margin = Vg.GL.i(10.0, Vg.GL.i(50.0, radius / 3.0, 823, 769), 80, 103);
+      CheckMargin(customMargin);
+      var margin = customMargin
+        ?? Vg.GL.i(10.0, Vg.GL.i(50.0, radius / 3.0, 823, 769), 80, 103);
       circleConstraint.a((mmy) new mmS(centerX, centerY, 0.0));
       // The circle's radius includes the margin, and b receives the margin as well.
       circleConstraint.a(radius + margin);
@@ -67,17 +83,35 @@
 
     public void r() => activeConstraint = (mmU) null;
 
+    // Runs before a setter touches its shape, so a refused margin leaves the active constraint as
+    // it was. Null stands for the default margin and always passes.
+    private static void CheckMargin(double? customMargin)
+    {
+      if (!customMargin.HasValue)
+        return;
+      // Negated so that NaN is refused as well.
+      if (!(customMargin.Value > 0.0) || double.IsPositiveInfinity(customMargin.Value))
+        throw new ArgumentException("Margin must be finite and > 0");
+    }
+
     public mmy TT(mmV node, mmB graph, mmJ force) =>
       activeConstraint != null ? activeConstraint.TT(node, graph, force) : (mmy) force;
 
-    public void v(double x, double y, double width, double height)
+    public void v(double x, double y, double width, double height) =>
+      v(x, y, width, height, null);
+
+    // Ellipse with a margin chosen by the caller; null derives it from the smaller side.
+    public void v(double x, double y, double width, double height, double? customMargin)
     {
       if (width <= 0.0)
         throw new ArgumentException("width and height must be > 0");
       if (height <= 0.0)
         throw new ArgumentException("width and height must be > 0");
-      // Same clamp as the rectangle, and the margin is added to the ellipse radii.
-      var margin = Vg.GL.i(10.0, Vg.GL.i(50.0, Vg.GL.i(width / 3.0, height / 3.0, 770, 820), 89, 111), 662, 673);
+      CheckMargin(customMargin);
+      // The default is the same clamp as for the rectangle. Either way the margin is added to the
+      // ellipse radii.
+      var margin = customMargin
+        ?? Vg.GL.i(10.0, Vg.GL.i(50.0, Vg.GL.i(width / 3.0, height / 3.0, 770, 820), 89, 111), 662, 673);
       ellipseConstraint.b(margin);
       // Example: x 0, y 0, width 200, height 100 with margin 20 give center (100, 50) and radii
       // 120 and 70.
